The quantity button can leave the sale grid half-split. If anything fails once lot rows have started going in below the line, the error message appears but the inserted rows stay. The line keeps the first lot's quantity, expiry and serial, and the row counter stays raised. A failed press should leave the line and grid exactly as they were before the button was pressed.

Today the handler saves only `old_value` and `old_prize` before its first write. The catch puts those two cells back only when `dg_point.Rows.Count == rows_before`, which means only when no row has been inserted yet. The split branches do much more than that. They overwrite the current row's `cl_item_value`, `cl_expire`, `cl_serial` and `cl_prize` with the first lot. They insert rows directly below it for the remaining lots and for the `_me` entries, and they raise the form's `row` field once for each finished inserted row. Several calls in that stretch can throw, such as `get_unit_Rate` inside the loops or a `double.Parse` on a copied cell. When one does, the user sees the message but keeps a grid with extra lot lines, a current line showing a lot count instead of the old quantity, and a `row` counter that no longer matches. Even a failure before any insert, right after `m[0]` is written, currently restores the quantity and prize but leaves the new expiry and serial in the line.

Example with index 4, a 10-row grid, three expiry lots and two `_me` entries, where `get_unit_Rate` throws on the first `_me` row. By then rows 5 and 6 are filled, row 7 has been inserted, `row` has been raised by 2, and the count is 13 rather than 10. Under the present lines nothing is restored: 13 rows stay, and the current line keeps the lot count, lot expiry and prize "0". Under the new lines the three rows below index 4 are removed, so the count is back to 10. `row` returns to its saved value, and the line gets back its quantity, prize, expiry and serial.

The rollback can undo the inserts exactly because every insert in all three branches lands in one contiguous block directly under the raised row. The lot loop uses `index + i` and the `_me` loop uses `m.Count + index + j`. Removing at `raised_row.Index + 1` until the count is back to `rows_before` therefore removes exactly what this press added. I rely on the row object rather than on `index`, which lives inside the try. For `row` I decrement nothing, because `row += 1` runs only after a row is fully filled, so counting removed rows could overshoot. Instead I save the field's value before the try, using `var` so that its existing type is kept, and assign it back. Expiry and serial are saved next to quantity and prize at the same point, just before the first write. In the no-split path those two cells are never touched, so restoring them changes nothing there.

I leave the existing point at which `raised_row` is cleared untouched. Failures inside `numeric_rows`, `calculate` or `Fill_safi_price` still skip the rollback, as the comment there says, and only the lines before that point become fully reversible. The money cells of the current row are written only after all inserts, in steps that are unlikely to fail, so I do not save them. Grid event handlers might add rows of their own while cells change. That probably does not happen here, and the loop stops once the count matches anyway.

A test should press the button on an expiry-tracked item with two or more lots and force a failure in the `_me` loop. It should assert that the row count, the `row` field, and the line's quantity, prize, expiry and serial equal their values before the press, and that a failure before any write still leaves the grid untouched.

@@ -36,13 +36,17 @@
             }
             else
             {
-                // These four are declared outside the try so the catch can use them for rollback.
-                // rows_before records the grid's row count before any lot rows are inserted, and
-                // raised_row stays null until the first cell write.
+                // These are declared outside the try so the catch can use them for rollback.
+                // rows_before records the grid's row count before any lot rows are inserted,
+                // row_before keeps the form's row field before it is raised, and raised_row stays
+                // null until the first cell write.
                 DataGridViewRow raised_row = null;
                 object old_value = null;
                 object old_prize = null;
+                object old_expire = null;
+                object old_serial = null;
                 int rows_before = dg_point.Rows.Count;
+                var row_before = row;
                 try
                 {
 
@@ -109,11 +113,13 @@
                     else
                         number = Convert.ToDouble(txtKey.Text);
 
-                    // The row and its two old cell values are captured just before the first
-                    // write, so the catch can put them back.
+                    // The row and its old quantity, prize, expiry and serial are captured just
+                    // before the first write, so the catch can put them back.
                     raised_row = dg_point.CurrentRow;
                     old_value = raised_row.Cells["cl_item_value"].Value;
                     old_prize = raised_row.Cells["cl_prize"].Value;
+                    old_expire = raised_row.Cells["cl_expire"].Value;
+                    old_serial = raised_row.Cells["cl_serial"].Value;
                     dg_point.CurrentRow.Cells["cl_item_value"].Value = unit_value + number;
                     // The prize is recomputed from the quantity just written, through
                     // calculate_prize with the item id and unit rate.
@@ -475,12 +481,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure ends the handler with a message. When no row was inserted yet,
-                    // the edited row gets back its quantity and prize.
-                    if (raised_row != null && dg_point.Rows.Count == rows_before)
-                    {
+                    // Any failure ends the handler with a message. Before the form-wide steps,
+                    // lot rows already inserted below the edited row are removed, the row field
+                    // goes back, and the edited row gets back its quantity, prize, expiry and
+                    // serial.
+                    if (raised_row != null)
+                    {
+                        while (dg_point.Rows.Count > rows_before)
+                        {
+                            dg_point.Rows.RemoveAt(raised_row.Index + 1);
+                        }
+                        row = row_before;
                         raised_row.Cells["cl_item_value"].Value = old_value;
                         raised_row.Cells["cl_prize"].Value = old_prize;
+                        raised_row.Cells["cl_expire"].Value = old_expire;
+                        raised_row.Cells["cl_serial"].Value = old_serial;
                     }
                     // The exception text is shown to the user, and the handler returns without
                     // running any of the recalculation.
